One unreachable or misbehaving partner can spoil link upkeep for everyone. When checking a single linked server fails, every link after it is skipped for that round, and a call that merely times out can stop the monitor until the server restarts. Each link should be checked independently, with a failure logged as a warning for that link and nothing half-done carried over to the others. Only a real shutdown should end the monitor.

The loop body walks the linked servers one after another and has no error handling of its own, so anything thrown by CheckRequestAsync, HelloAsync or SaveChangesAsync leaves the foreach altogether. The old comment at the removal even says so: an exception skips the rest of the round. That is worst in exactly the situation this monitor exists for, because a server that is down is the usual reason a handshake is still waiting.

Take three links in this order: one in WaitingForThem whose check throws an HttpRequestException, one Active, and one in WaitingForUs created eight days ago, with round at 0. Today the first link throws, the Active partner gets no hello and the stale request stays. Since round++ has already run, checkActive is not true again until round is 10, and if the first link fails then too, the partner is missed again. With a try around each link, the first one produces a warning, the second is greeted and the third is removed, all in the same round.

The second cause is the catch for OperationCanceledException, which breaks whatever the reason for the cancellation. An HttpClient timeout arrives as TaskCanceledException, which derives from it, so a slow partner would look like a shutdown and end the loop. Whether FederationService already swallows timeouts still has to be checked, but the monitor should not depend on it. I know that a test expects this service's ExecuteTask to be in WaitingForActivation, and after such a break the task would be completed instead. I therefore tie the break to stoppingToken.IsCancellationRequested, and a timeout while loading the list falls through to the general warning.

The inner catch carries the opposite filter, so it takes every exception, timeouts included, as long as nobody has asked for a stop. During a stop it stands aside, and the cancellation reaches the outer handler and breaks as it does now.

Carrying on after a failure brings one new hazard: all links share one db context. If saving a removal fails, that link remains marked as deleted, and the next save on the context would attempt the same deletion and probably fail as well. Setting the failed link's entry to Detached drops its unsaved state. Clearing the whole change tracker would be simpler, but it would also detach the links still to come, and changes FederationService makes to them would probably then go unsaved. A scope per link would isolate more strongly, yet it means loading each link again by key, which is more machinery than this needs. Detaching covers the link itself; any other entities the service touches would have to be looked at separately.

A test should put a throwing link ahead of a healthy one and assert that the healthy one is still handled in that round. A second should throw TaskCanceledException without stopping the host and assert that ExecuteTask has not completed, and a third should confirm that a real stop still ends it. The removal case deserves one too: after a failed save, a later link's changes must still be stored.

@@ -7,6 +7,8 @@
 /// Keeps the links alive: retries handshakes that did not get through (the
 /// other server may have been down when we asked) and says hello to active
 /// partners so each side keeps a current name and address for the other.
+/// Each link is handled on its own: trouble with one partner does not cost
+/// the others their turn.
 /// </summary>
 public sealed class LinkMonitor(
     IServiceScopeFactory scopes,
@@ -29,21 +31,30 @@
                 var checkActive = round++ % 10 == 0;
                 foreach (var link in await db.LinkedServers.ToListAsync(stoppingToken))
                 {
-                    if (link.State == LinkState.WaitingForThem)
-                        await federation.CheckRequestAsync(link, stoppingToken);
-                    else if (link.State == LinkState.Active && checkActive)
-                        await federation.HelloAsync(link, stoppingToken);
-                    else if (link.State == LinkState.WaitingForUs && DateTime.UtcNow - link.CreatedAtUtc > TimeSpan.FromDays(7))
+                    try
                     {
-                        // A request nobody answered for a week is forgotten.
-                        db.LinkedServers.Remove(link);
-                        // Saved per removal. An exception skips the rest of this round, and the
-                        // next round tries again a minute later.
-                        await db.SaveChangesAsync(stoppingToken);
+                        if (link.State == LinkState.WaitingForThem)
+                            await federation.CheckRequestAsync(link, stoppingToken);
+                        else if (link.State == LinkState.Active && checkActive)
+                            await federation.HelloAsync(link, stoppingToken);
+                        else if (link.State == LinkState.WaitingForUs && DateTime.UtcNow - link.CreatedAtUtc > TimeSpan.FromDays(7))
+                        {
+                            // A request nobody answered for a week is forgotten.
+                            db.LinkedServers.Remove(link);
+                            // Saved per removal. If that fails, the next round tries again.
+                            await db.SaveChangesAsync(stoppingToken);
+                        }
+                    }
+                    catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        // What was left unsaved on this link must not go out with the next save.
+                        db.Entry(link).State = EntityState.Detached;
+                        logger.LogWarning(ex, "Checking a linked server in state {State} failed", link.State);
                     }
                 }
             }
-            catch (OperationCanceledException) { break; }
+            // A call that timed out is cancelled too, but only a shutdown ends the loop.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex) { logger.LogWarning(ex, "Checking linked servers failed"); }
         }
     }
